Every upload pushes the full-size photo through an extra JPEG encode and decode before anything is stored. The rotated bitmap is saved to JPEG in memory, decoded back into a second full-size bitmap, and then encoded to JPEG again for the big blob. Large phone photos therefore cost two encodes, two decodes and two full-resolution bitmaps per request. None of the bitmaps or streams are released after use either. Uploads should decode and rotate once, encode the full-size image once, and free the image memory as soon as the three blobs are written.

Today `UploadFile` saves the posted file to a temp path and opens it as `orginalImage`. It then calls `RotateImage`, which applies the EXIF orientation in place, saves the image to a new `MemoryStream` as JPEG and returns that stream. The caller decodes the stream with `Bitmap.FromStream` into `streamOrginalBitmap`. It passes that to `ToStream`, which encodes it as JPEG once more for the full-size blob, and it also uses it as the source for the 200 and 800 resizes. The first JPEG encode exists only to be decoded again straight away, so it adds no information.

For a photo of 3000 by 4000 pixels, each decoded 32-bit bitmap takes 3000 × 4000 × 4 = 48,000,000 bytes. The current path holds two of them at once, plus two full-size JPEG buffers in `MemoryStream`s, and it runs the JPEG codec four times at full resolution: decode, encode, decode, encode. With one encode and one decode removed, an orientation-6 upload of that size needs one bitmap and one JPEG buffer at full size. The stored full-size image is also one JPEG generation fresher. The resized versions come from the rotated original, not from a lossy copy of it.

The fix is to let `RotateImage` do only what its name says. It will return nothing, and the caller will keep using `orginalImage` directly. The method is private, so no other code depends on the `Stream` it returns. I keep the local name `streamOrginalBitmap` as a typed alias of `orginalImage` so the two `Resize` calls stay as they are. I also update the doc comment, which currently says the image is returned re-encoded as JPEG. While the method is open I skip the `RotateFlip` call when the orientation resolves to `RotateNoneFlipNone`. That covers missing tags, value 1 and values outside 1 to 8, the common case for images that need no rotation.

Another way would be to keep the stream from `RotateImage` and upload it directly as the full-size blob, removing the second encode instead of the first. The current code still needs a decoded bitmap for the resizes, though, so that would still cost a decode and a second full-size bitmap. Encoding the in-memory rotated bitmap once, and resizing from that same bitmap, is the only order that touches the codec as few times as the pipeline needs.

The second part is releasing memory. No bitmap or stream in the upload path is disposed now: the two full-size bitmaps, the two resized bitmaps and the four JPEG `MemoryStream`s all wait for the finalizer, and GDI+ bitmaps hold unmanaged memory the GC does not see. I dispose `orginalBitmapStream` right after its upload. After the mid upload I dispose both remaining streams and the two resized bitmaps, then `orginalImage` last, because both resizes read from it. `Image.Dispose` tolerates a second call, so this is safe even if `Resize` ever returns its input unchanged. If an exception is thrown partway, these objects are left to the finalizer as they are today. I am not rewrapping the long block in `using` statements, because that would re-indent most of the method.

One ordering detail: the temp file is deleted before `orginalImage` is encoded, whereas the old code encoded inside `RotateImage` before the delete. When `RotateFlip` runs it has already forced the pixel data into memory by then, and the existing comment ties the temp file to Mono, whose System.Drawing reads the EXIF orientation only from a file. So this should behave the same, though it should be checked on the deployed runtime.

Callers see nothing new. The blob names, content types, database fields and the 500 and redirect results are all untouched. Any EXIF property items GDI+ carries through a JPEG save would probably survive one save just as they survived two. The full-size blob's bytes will differ slightly because they go through one lossy encode instead of two.

A test should upload a JPEG with orientation 6 and check that all three blobs decode with width and height swapped compared with the source. It should also upload one without an orientation tag and check the dimensions are unchanged. Both cases should still redirect to Home.

@@ -105,8 +105,9 @@
                         file.SaveAs(uploadPath);
                         var orginalImage = new Bitmap(uploadPath);
 
-                        //image rotation - if the picture is rotated - we want to get the orginal rotated bitmap
-                        var orginalImageStream = RotateImage(orginalImage);
+                        //image rotation - if the picture is rotated - we rotate the decoded bitmap in place,
+                        // so this one bitmap feeds the full-size blob and both resized versions
+                        RotateImage(orginalImage);
                         System.IO.File.Delete(uploadPath);
                         System.Diagnostics.Trace.TraceInformation("============= Rotate image before save - OK ================" + Environment.NewLine);
 
@@ -121,12 +122,15 @@
                         var blob = _blobStorage.GetBlockBlobReference(blobAddressUri);
                         blob.Properties.ContentType = file.ContentType;
 
-                        var streamOrginalBitmap = Bitmap.FromStream(orginalImageStream);
+                        // The rotated bitmap is used as it is: it is encoded to JPEG once here and is
+                        // not re-encoded and decoded again before resizing.
+                        Image streamOrginalBitmap = orginalImage;
                         var orginalBitmapStream = ToStream(streamOrginalBitmap, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                         // Blobs are uploaded before the database row, so a later database failure
                         // leaves them stored while the request returns 500.
                         blob.UploadFromStream(orginalBitmapStream);
+                        orginalBitmapStream.Dispose();
                         System.Diagnostics.Trace.TraceInformation("============= Big (Org size) image save - OK ================" + Environment.NewLine);
 
 
@@ -155,6 +159,14 @@
                         var midBitmapStream = ToStream(midBitmap, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                         blobMid.UploadFromStream(midBitmapStream);
+
+                        // Release the encoded buffers and GDI+ bitmaps now instead of leaving them to
+                        // the finalizer; the original goes last because both resizes read from it.
+                        midBitmapStream.Dispose();
+                        smallBitmapStream.Dispose();
+                        midBitmap.Dispose();
+                        smallBitmap.Dispose();
+                        orginalImage.Dispose();
                         System.Diagnostics.Trace.TraceInformation("============= Mid image save - OK ================" + Environment.NewLine);
 
 
@@ -303,11 +315,11 @@
         }
 
         /// <summary>
-        /// Applies the EXIF Orientation tag (0x0112) in place on the image and returns it
-        /// re-encoded as JPEG. Without the tag, or with a value outside 1 to 8, the image is left
-        /// unrotated.
+        /// Applies the EXIF Orientation tag (0x0112) in place on the image. Nothing is encoded;
+        /// the caller keeps using the same image. Without the tag, or with a value outside 1 to 8,
+        /// the image is left unrotated.
         /// </summary>
-        private static Stream RotateImage(Image image)
+        private static void RotateImage(Image image)
         {
             var rotateFlipType = RotateFlipType.RotateNoneFlipNone;
             foreach (var property in image.PropertyItems)
@@ -346,13 +358,9 @@
                 }
             }
 
-            image.RotateFlip(rotateFlipType);
-
-            {
-                var ms = new System.IO.MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                ms.Position = 0;
-                return ms;
+            if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlipType);
             }
         }
 
